When a handled email is put back into Drafts, any failure along the way (finding the Drafts folder, moving, saving, reopening or displaying the item) currently stops before the package is dropped. The package folder then stays behind and its view stays visible. The package should be removed whether or not the email could be restored, and the original error should still reach the caller.

ResetEmail has two paths. With no mail item, it calls RemovePackage and returns. Otherwise it reads the store ID, gets the Drafts folder of that store, and strips the three tags. It moves the item, re-wraps it, reverts the delivery date and saves. It then fetches the item again through the session and displays it. Only after all of that does the last line call RemovePackage. Nearly every step is a COM call into Outlook that can throw. Examples include a store whose Drafts folder cannot be resolved, a move that is refused, or a GetItemFromID that fails. When any of them throws, the method leaves before that last line. The package folder stays in the store, and the package view stays displayed and is never disposed. Both the Preprocessor and the Postprocessor call ResetEmail when they give up on a package. That makes this the path where a leftover package is least wanted.

The fix is to make package removal unconditional: restore the mail in a try and call RemovePackage in a finally. I don't want to wrap the existing body in place. That would re-indent the whole method for no change in meaning. Instead, I move the restore steps unchanged into a private RestoreEmail. ResetEmail becomes a thin wrapper that skips the restore when pMailItem is null and always drops the package afterwards. The old early-return branch is then covered by the same finally, so the special case that called RemovePackage separately goes away. The "removed only after the email has been shown" comment also goes, since the new comment states the ordering. I don't catch and swallow the exception, because callers may rely on seeing the failure. They may count faults against PACKAGE_FAULT_LIMIT or log the error, so it keeps propagating.

The ref semantics must survive. RestoreEmail takes pMailItem by ref and ResetEmail passes its own ref parameter on, so the assignment after Move still reaches the caller's variable directly. This also holds when a later step throws: the caller ends up holding the moved item, as it would today at that point. pPackage is passed through only because the restore code still reads its GUID. The name and signature of ResetEmail stay the same, so every existing call compiles as before.

There is one edge case. If RemovePackage itself throws inside the finally while a restore exception is already in flight, the second exception replaces the first. I accept that. The alternative is leaving the package behind, which is worse, and RemovePackage already does exactly this work on the null-mail path today.

Take a mail whose Drafts lookup throws. Today the exception escapes, and RemovePackageFolder, DisplayView(false) and DisposeView are never called. After the change the same exception escapes, but all three have run first. For a normal mail, both versions tag-strip, move, save, display, and then remove the package, in that order. For a null mail, both versions only remove the package. A test should use a failing Move and check that the package folder is removed, that the view is hidden and disposed, and that the exception still reaches the caller.

@@ -50,14 +50,30 @@
         /// <param name="pApplication"></param>
         protected void ResetEmail(ref MailItem pMailItem, IPackage pPackage, Application pApplication)
         {
-            // With no mail item there is nothing to restore, so only the package is dropped; a
-            // null package is also tolerated.
-            if (pMailItem == null)
+            // The package is dropped whether or not the mail item could be restored, so a failed
+            // move, save or display does not leave the package folder and its view behind. With no
+            // mail item there is nothing to restore; a null package is also tolerated.
+            try
+            {
+                if (pMailItem != null)
+                {
+                    RestoreEmail(ref pMailItem, pPackage, pApplication);
+                }
+            }
+            finally
             {
                 RemovePackage(pPackage);
-                return;
             }
+        }
 
+        /// <summary>
+        /// Moving a handled mailitem back to Drafts without its tags and displaying it again
+        /// </summary>
+        /// <param name="pMailItem"></param>
+        /// <param name="pPackage"></param>
+        /// <param name="pApplication"></param>
+        private void RestoreEmail(ref MailItem pMailItem, IPackage pPackage, Application pApplication)
+        {
             // The store ID is read before the move so that the Drafts folder of the same store is
             // used and the moved item can be looked up in that store afterwards.
             string storeID = ((MAPIFolder)pMailItem.Parent).StoreID;
@@ -102,8 +118,6 @@
                     }
                 }
             }
-            // The package is removed only after the email has been shown.
-            RemovePackage(pPackage);
         }
 
         /// <summary>
